Loading and saving a restarting automaton file is left to every caller. Each one builds its own serializer for the generic type, picks its own reader settings and casts the result. Nothing checks that the file is complete. A document without its alphabet or one of the two metainstruction sections loads without complaint. The failure shows up only later, as a null reference error when the metainstructions are requested. The class should read and write whole automaton files itself. It should reject an incomplete or foreign document at load time with a clear error, and it should refuse to write one.

This class is the XML root for a restarting automaton file. It holds three parts: alphabetXML, acceptingMetainstructionsXML and reducingMetainstructionsXML. The parameterless constructor sets all three to null and leaves the XmlSerializer to fill them through the Alphabet, AcceptingMetainstructions and ReducingMetainstructions properties. The other constructor fills all three from an IRestartingAutomatonData source. The getters then read the stored arrays directly. GetAcceptingMetainstructionsData and GetReducingMetainstructionsData start by reading the array's Length, and their own comments say they throw when the array is null.

The weak spot is the path from a file to this object. The serializer only sets a part when the document holds its element. The wrapped arrays marked with XmlArray are assigned inside the branch that matched the wrapper element. When the wrapper is absent, the field keeps the null the constructor gave it. So a document holding a RestartingAutomaton root, an Alphabet and an AcceptingMetainstructions element, but no ReducingMetainstructions element, deserializes into a perfectly ordinary-looking object. The first call to GetReducingMetainstructionsData then fails with a NullReferenceException on reducingMetainstructionsXML.Length. That happens far from the file read, and nothing in the message points at the file.

The second part of the problem is that reading and writing is spread across callers. The form and the file tests both create a serializer for RestartingAutomatonXML<char>. The tests also build their own XmlReader and cast with as. A wrong root element therefore surfaces as the serializer's InvalidOperationException. This class knows its own root name and which parts it needs, so it is the natural owner of that logic.

I therefore give the class a Save method that writes the document to a stream, and a static Load method that reads one back. Both take a Stream, because that is what the existing callers already work with. Both leave the stream open, so a caller can write and then rewind to read, as the tests do. XmlReader.Create with fresh settings does not close its input by default, so disposing the reader inside Load does not close the caller's stream.

I considered softening the getters instead, so that they return empty arrays when a part is null. I reject that. A file without its reducing section is not an automaton with no reductions. It is a broken or hand-truncated file, and quietly treating it as empty would change what the automaton accepts. I also considered adding a check in every getter. That moves the error closer to its cause, but still not to the moment the file is read. Checking once, right after deserialization, gives the caller one clear failure point, and the getters keep exactly the behaviour they have today.

Load creates the serializer once, sets up reader settings that ignore comments and whitespace, and asks the serializer's CanDeserialize whether the root element matches before deserializing. A foreign root gives an InvalidDataException saying the document holds no RestartingAutomaton element. After deserialization it checks that the result is not null and that all three parts are set. If any is missing it throws an InvalidDataException naming the three elements. I add the null check because a root marked as nil could make Deserialize return null, and dereferencing that would bring back the very error I am trying to replace. Malformed XML inside an otherwise correct root still comes out as the serializer's own InvalidOperationException. I leave that alone, because it already carries line information.

Save applies the same completeness test before writing. An object created with the parameterless constructor and never filled would serialize to a document with no parts at all. Load would then reject that document, so writing it only postpones the error. Save throws an InvalidOperationException instead, since the problem is the object's state rather than any data. The constructor that takes an IRestartingAutomatonData always fills all three parts, so objects built the way the form and tests build them save unchanged. The written XML is the same document the serializer produced before, because Save calls the same Serialize on this with the same type. The stored format does not change.

The completeness test lives in a private IsComplete method so that Save and Load share one definition. The serializer construction sits in a private static CreateSerializer for the same reason. Both sit in a new region after the constructors, next to the existing region layout.

Two examples. First, a stream holding a RestartingAutomaton root with an Alphabet and an AcceptingMetainstructions element but no ReducingMetainstructions element. Today the caller's Deserialize returns an object whose reducingMetainstructionsXML is null, and GetReducingMetainstructionsData throws a NullReferenceException. With the new lines, Load throws an InvalidDataException about the missing element before any object reaches the caller. Second, a stream whose root element is Automaton. Today the caller's Deserialize throws an InvalidOperationException from the serializer. With Load, CanDeserialize returns false and the caller gets an InvalidDataException saying the document holds no RestartingAutomaton element.

Some comments have to follow. The field comment says the metainstruction arrays are null until a constructor or the deserializer fills them. It should also cover the alphabet and say that Load rejects a document that leaves any part null. The class summary should mention that whole files are read and written here. The getter comments about throwing on a null array stay true, but I extend them to say that an object returned by Load never has such an array. Someone reading the getters then knows where the guarantee comes from. I add using directives for System.IO, for Stream and InvalidDataException, and for System.Xml, for XmlReader and XmlReaderSettings. XmlSerializer is already imported.

Nothing existing is renamed or removed. The constructors, getters and serialized properties keep their signatures and behaviour, so the form's and the tests' own serializer code keeps compiling and getting the same results. Callers can move to Save and Load at their own pace.

A test should round-trip an automaton through Save and Load on one memory stream and compare the metainstruction counts and the alphabet. It should feed Load a document missing each of the three elements in turn and expect InvalidDataException each time. It should feed Load a document with a different root element and expect the same exception type. It should also call Save on a parameterless instance and expect InvalidOperationException, and check that the stream is still usable after Save and after Load.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -6,12 +8,14 @@
 {
 	/// <summary>
 	/// XML Serialized data, that holds info on a restarting automaton.
+	/// Save and Load write and read whole restarting automaton documents.
 	/// </summary>
 	[XmlRoot("RestartingAutomaton")]
 	public sealed class RestartingAutomatonXML<T> : IRestartingAutomatonData<T> where T : struct, IComparable<T>, IEquatable<T>
 	{
 		/// <summary>
-		/// Both metainstruction arrays are null until a constructor or the deserializer fills them.
+		/// The alphabet and both metainstruction arrays are null until a constructor or the deserializer
+		/// fills them; Load rejects a document that leaves any of them null.
 		/// </summary>
 		private AlphabetXML<T> alphabetXML;
 		private AcceptingMetainstructionXML<T>[] acceptingMetainstructionsXML;
@@ -59,6 +63,65 @@
 
 		#endregion //Constructors etc...
 
+		#region Reading and writing
+
+		/// <summary>
+		/// Writes this automaton as an XML document to the given stream. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream that receives the XML document.</param>
+		public void Save(Stream stream)
+		{
+			// A document without any of the three parts could not be read back by Load.
+			if (!IsComplete())
+				throw new InvalidOperationException("The restarting automaton has no alphabet or no metainstruction arrays to save.");
+			CreateSerializer().Serialize(stream, this);
+		}
+
+		/// <summary>
+		/// Reads a restarting automaton from an XML document in the given stream. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream holding the XML document, positioned at its start.</param>
+		/// <returns>The automaton read, with its alphabet and both metainstruction arrays set.</returns>
+		/// <exception cref="InvalidDataException">The document is not a restarting automaton or lacks one of its parts.</exception>
+		public static RestartingAutomatonXML<T> Load(Stream stream)
+		{
+			XmlSerializer serializer = CreateSerializer();
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			readerSettings.IgnoreComments = true;
+			readerSettings.IgnoreWhitespace = true;
+			RestartingAutomatonXML<T> data;
+			using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+			{
+				if (!serializer.CanDeserialize(reader))
+					throw new InvalidDataException("The XML document does not hold a RestartingAutomaton element.");
+				data = (RestartingAutomatonXML<T>)serializer.Deserialize(reader);
+			}
+			// The deserializer leaves a part null when its element is missing from the document.
+			if (data == null || !data.IsComplete())
+				throw new InvalidDataException("The restarting automaton lacks its Alphabet, AcceptingMetainstructions or ReducingMetainstructions element.");
+			return data;
+		}
+
+		/// <summary>
+		/// Creates the serializer used for whole restarting automaton documents.
+		/// </summary>
+		/// <returns></returns>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(RestartingAutomatonXML<T>));
+		}
+
+		/// <summary>
+		/// Tells whether the alphabet and both metainstruction arrays are set.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsComplete()
+		{
+			return alphabetXML != null && acceptingMetainstructionsXML != null && reducingMetainstructionsXML != null;
+		}
+
+		#endregion //Reading and writing
+
 		/// <summary>
 		/// Returns the Alphabet Data of this object.
 		/// </summary>
@@ -75,7 +138,7 @@
 		public IAcceptingMetainstructionData<T>[] GetAcceptingMetainstructionsData()
 		{
 			// Returns a new array with the same metainstruction objects, not copies; throws if
-			// AcceptingMetainstructions is null.
+			// AcceptingMetainstructions is null, which never holds for an object returned by Load.
 			List<IAcceptingMetainstructionData<T>> tmpAM = new List<IAcceptingMetainstructionData<T>>(acceptingMetainstructionsXML.Length);
 			foreach (AcceptingMetainstructionXML<T> meta in acceptingMetainstructionsXML)
 				tmpAM.Add(meta as IAcceptingMetainstructionData<T>);
@@ -89,7 +152,7 @@
 		public IReducingMetainstructionData<T>[] GetReducingMetainstructionsData()
 		{
 			// Same as for the accepting metainstructions; throws if ReducingMetainstructions is
-			// null.
+			// null, which never holds for an object returned by Load.
 			List<IReducingMetainstructionData<T>> tmpRM = new List<IReducingMetainstructionData<T>>(reducingMetainstructionsXML.Length);
 			foreach (ReducingMetainstructionXML<T> red in reducingMetainstructionsXML)
 				tmpRM.Add(red as IReducingMetainstructionData<T>);
